Keep SMR errors and real reputation scores apart. A reputation number below -511 means SMR failed, but any score of -20 or lower is reported as Undefined, so a file with a very poor score looks the same as one whose lookup never worked. Scores from -511 to -20 should be reported as Bad; errors should stay Undefined. A failed lookup is also saved as if it were an answer, and the load-point row is pointed at it. When the lookup failed, neither way of writing the load-point reputation should store or update anything. Other scores keep their present results.

The comment at the top of `Reputation` says that a number less than -511 means an SMR error, yet no condition in the method uses that limit. The last comparison is `rep > -20`, and everything that fails it drops into the final `else` and becomes `Undefined`. The remark there, "That should cover it, but to be safe", suggests the branch was meant as a leftover that real scores would not reach. In fact it takes every score from -511 to -20 along with the errors.

That matters because these are probably the scores a diagnostic tool most needs to show. High numbers are Good, and the range from -14 to 7 is already Bad, so I infer that lower means worse. A score of -100 is a valid answer by the comment's own rule, and today it gives `Undefined`, exactly what an error such as -600 gives. With the new branch, -100 gives `Bad` and -600 still gives `Undefined`.

The two `WriteLpRep` methods have the other half of the same confusion. Each builds an `SmrRep` from whatever reply it is handed, without asking whether the reply is an error. For -600 the instance method stores an `Undefined` record and then points the file's load-point row at it, so if the row already referred to a useful reputation, a failed lookup replaces that link. The static method stores the same kind of record against the MD5 hash. After the change both return before building anything when the number is an error, and the row keeps what it has.

Both halves need the same question answered, so I put the limit in one constant and the test in one small private helper, `IsSmrError`. The comparison is strictly less than, because the comment says "less than -511"; -511 itself is therefore a score and becomes `Bad`, while -512 is the first error. Testing for an `Undefined` result in the writers would also work once the mapping is right, but it would tie the decision to store a record to a display category, and a later change to the bands could silently alter what gets saved.

I considered simply widening the existing `Bad` condition, but the band from -19 to -15 sits below it and is deliberately `Unknown`. That leaves `Bad` on both sides of a narrow `Unknown` band, which looks odd, but the summary states that band explicitly and nothing here shows it to be wrong. So I add a separate branch after it and leave the earlier comparisons alone. The summary has to say that Bad appears twice, and the old comments about the limit and the catch-all give way to ones that match the code.

Throwing on an error reply is another option for the writers, but a lookup can fail for ordinary reasons, and one such file should not break a whole report. The save code passes the result of `GetReputationInformation` straight into the static method, so an exception there would reach a caller that probably does not expect one. Returning quietly suits it better. I still have to check that whatever reads the saved report copes with a hash that has no reputation record; it probably treats it as a file that was never looked up.

Code that calls `Reputation` directly for a UI item or an extended file entry gets the corrected verdict without any change of its own, and still gets `Undefined` for an error. The method signatures stay as they are. Records saved earlier are not rewritten, so an old report can still hold `Undefined` for a very low score.

A test should pin the edges of the mapping: -19 is `Unknown`, -20 and -511 are `Bad`, and -512 is `Undefined`. For the writers, a reply of -512 should leave the reputation table and the load-point row untouched, while a reply of -511 should store a `Bad` record and, for the instance method, update the row. The -511 case guards against the limit being off by one.

@@ -19,9 +19,16 @@
 
         /// <summary>
         /// When we go to write the LP report, we didn't save the reputation reponse.
+        /// A lookup that ended in a SMR error is not stored, and the load-point row keeps what it has.
         /// </summary>
         public void WriteLpRep( Db db, SmrReputation rep )
             {
+            if( IsSmrError( rep.Reputation ) )
+                {
+                // No answer came back : there is nothing to point the load-point row at
+                return;
+                }
+
             // Stores the reputation and then points this file's load-point row at the new record.
             Int64   smrRepUid  = new SmrRep( FileId, Reputation( rep.Reputation ), rep.FirstSeen, Prevelance( rep.PrevalenceBand ) ).Write( db );
 
@@ -30,22 +37,42 @@
             }
 
         /// <summary>
-        /// Used to create SmrMd5Hash during report generation
+        /// Used to create SmrMd5Hash during report generation.
+        /// A lookup that ended in a SMR error is not stored.
         /// </summary>
         public static void WriteLpRep( Db db, SmrReputation rep, string md5Hash )
             {
+            if( IsSmrError( rep.Reputation ) )
+                {
+                // No answer came back : there is no reputation to save for this hash
+                return;
+                }
+
             // Construct the SmrRep file : can't save USN file object as a reputation requires file size
             SmrRep  smrRep     = new SmrRep( md5Hash, Reputation( rep.Reputation ), rep.FirstSeen, Prevelance( rep.PrevalenceBand ) );
             smrRep.Write( db );
             }
 
         /// <summary>
+        /// The lowest number that is still a score : anything less than this means a SMR error
+        /// </summary>
+        private const Int32     LowestScore = -511;
+
+        /// <summary>
+        /// Tells a SMR error from a real score, as both come back in the same number.
+        /// </summary>
+        private static bool IsSmrError( Int32 rep )
+            {
+            return rep < LowestScore;
+            }
+
+        /// <summary>
         /// Maps a raw score to a type by thresholds: 75 and up is Good, 8 to 74 InvalidSig, -14 to
-        /// 7 Bad, -19 to -15 Unknown, and -20 or lower Undefined.
+        /// 7 Bad, -19 to -15 Unknown, and -511 to -20 Bad again. Anything lower is a SMR error
+        /// and gives Undefined.
         /// </summary>
         public static SmrRepTbl.RepType Reputation( Int32 rep )
             {
-            // Number less than -511 mean a SMR error
             if( rep >= 75 )
                 {
                 return SmrRepTbl.RepType.Good;
@@ -62,9 +89,14 @@
                 {
                 return SmrRepTbl.RepType.Unknown;
                 }
+            else if( !IsSmrError( rep ) )
+                {
+                // Very low, but still a valid score
+                return SmrRepTbl.RepType.Bad;
+                }
             else
                 {
-                // That should cover it, but to be safe
+                // Not a score at all : the lookup itself failed
                 return SmrRepTbl.RepType.Undefined;
                 }
             }
